The flying car unfolds and folds back at one fixed pace, identical in both directions, and nobody can tune it without changing code. Let take-off and landing pace be set independently per car, with today's feel as the default, so designers can have a snappy launch and a gentler touchdown.

StartFlying sets m_fAnimationSpeed to a literal 3.0f and StopFlying sets it to -3.0f. The two numbers are the only place the pace is decided, and they are buried in the method bodies. The public fields above cover the wheel arrays, the visuals and the menu flag, but nothing about timing, so a slower landing means altering the code for every car at once.

I expose two public fields, one per direction, next to the existing public ones. A single shared speed would be smaller, but it would keep the symmetry that is the actual limitation. Passing a speed into StartFlying and StopFlying is another route, but the gameplay code calls both without arguments and should not have to know about animation tuning. I also considered durations in seconds, but the class already thinks in signed ratio speed, and a duration would have to be converted back to one. Both fields are positive magnitudes and StopFlying applies the minus sign, so nobody has to remember which one is negative.

The edge case that matters is a zero or negative value. StartFlying disables m_carVisuals straight away, and they probably come back only when the landing animation reaches its end, so a landing speed of zero would leave the car stuck with its visuals off. A negative value would run the pose the wrong way. An inspector range alone is not enough, because the game setup adds this component at runtime and fills its fields from code, so I clamp to a small minimum when the speed is used. A value altered in mid-transition takes effect at the next start or stop call.

With nothing configured, StartFlying still yields 3 and StopFlying still yields -3, and the setup code needs no change. With take-off at 5 and landing at 1.5, the present lines give 3 and -3 regardless, while the new ones give 5 and -1.5. A landing speed of 0 becomes -0.1, slow but still moving towards the ground. A test should pin down the defaults, the independence of the two directions and that clamp.

@@ -15,6 +15,19 @@
 	public GameObject[] m_rightWheelArray;
 	public lwCar_Visuals m_carVisuals;
 	public bool m_bAreWeInMenus;
+	/// <summary>
+	/// Pose ratio gained per second while taking off. Read when StartFlying is called.
+	/// </summary>
+	public float m_fTakeOffSpeed = 3.0f;
+	/// <summary>
+	/// Pose ratio lost per second while landing, given as a positive value. Read when StopFlying
+	/// is called.
+	/// </summary>
+	public float m_fLandingSpeed = 3.0f;
+	
+	// Lower bound for both speeds: at zero or below, a transition would never reach its end and
+	// the visuals would stay switched off.
+	private const float MIN_ANIMATION_SPEED = 0.1f;
 	
 	/// <summary>
 	/// Pose blend, kept in 0..1: 0 is the driving pose and 1 is the flying pose.
@@ -64,7 +77,7 @@
 	
 	public void StartFlying()
 	{
-		m_fAnimationSpeed = 3.0f;
+		m_fAnimationSpeed = Mathf.Max(m_fTakeOffSpeed, MIN_ANIMATION_SPEED);
 		if ( m_carVisuals != null )
 		{
 			m_carVisuals.enabled = false;
@@ -72,7 +85,8 @@
 	}
 	public void StopFlying()
 	{
-		m_fAnimationSpeed = -3.0f;
+		// landing runs the ratio backwards
+		m_fAnimationSpeed = -Mathf.Max(m_fLandingSpeed, MIN_ANIMATION_SPEED);
 	}
 	
 	void UpdateElements()
